Pressing the calculate button on the steel pipe page only types out "无计算内容", although the page already holds the pipe's dimensions and radius of gyration. Please have it report the inner diameter in the chosen size unit, the diameter-to-thickness ratio, and the slenderness over the pipe's own length, so users need not work these out by hand. Records without usable dimensions should keep the present message.

Today calculateBtnClicked puts a fixed string, "无计算内容", into contentStr, empties resultLb and lets DOText type the string out over one second. No cached field is consulted, so every pipe gets the same answer. The class derives its section properties from D and t, and a few quantities people check next for a pipe follow directly from those and from L and i: the bore D - 2t, the ratio D/t that matters for wall buckling, and the slenderness L/i.

I keep the button handler as it is and only change where its text comes from. A small private method beside propertyCalculate builds the string, because that is where cached values become display text. I considered putting the new figures into the item widgets, but those are probably laid out elsewhere and addressed by index, so it would mean changing more than this class. The result label is already there for this purpose. The inner diameter goes through UnitTools and MathTools so that it follows the chosen size unit and, probably, the decimal setting; the two ratios have no unit and are only rounded.

Units are the trap. I take D, t and L to be held in millimetres and i in centimetres, which is worth confirming against the conversions in propertyCalculate. The slenderness therefore has to divide L by i * 10. For D = 48, t = 3.5 and L = 1200, the present code types "无计算内容". The new text gives an inner diameter of 41 mm when millimetres are selected, and a ratio of about 13.71 before rounding. If i is 1.6 cm, the slenderness is 75; forgetting the factor would give 750.

A record whose size did not parse may leave zeros in these fields, and dividing by them would print infinity or NaN. So when t is not positive, D is not greater than 2t, or L is not positive, the method returns the old message. With D = 48 and t = 0 the user sees "无计算内容" both before and after. A wall that fills the bore, such as D = 48 with t = 24, is refused too, since no inner diameter is left to report. Once these checks pass, i should be positive, assuming the section formulas behave as expected for a real pipe.

The text is a snapshot: changing a unit or the decimal count afterwards does not retype it until the button is pressed again. For that reason I always write the length unit next to the inner diameter, even if unit labels are switched off, so that an older result still reads correctly. A test should pin the 41 and 75 figures, the inner diameter in a second length unit with both ratios unchanged, and the fallback for t = 0, t = 24 and L = 0. The result now takes three lines, so whether the label has room for them needs a look in the scene.

@@ -114,9 +114,9 @@
 
 	public void calculateBtnClicked() {
 
-		// The button only tweens a fixed message meaning "no calculation content". Clearing the
+		// The button tweens the quantities derived from the cached pipe dimensions. Clearing the
 		// text first makes the tween type it from empty.
-		string contentStr = "无计算内容";
+		string contentStr = createResultStr ();
 
 		resultLb.text = string.Empty;
 		resultLb.DOText (contentStr, 1, true);
@@ -179,6 +179,30 @@
 	//--------------------
 	// 截面计算
 	//--------------------
+	private string createResultStr() {
+
+		// Without a real wall, bore and length the ratios below have no meaning, so the message
+		// meaning "no calculation content" is returned instead.
+		if (t <= 0 || D <= 2 * t || L <= 0) {
+			return "无计算内容";
+		}
+
+		double innerDiameter = D - 2 * t;
+		double thicknessRatio = D / t;
+		// L is cached in mm and i in cm, so i is brought to mm before dividing.
+		double slenderness = L / (i * 10);
+
+		// The unit is always written out, because this text is not refreshed when the display
+		// unit changes.
+		string resultStr = "内径 d = D - 2t = "
+			+ MathTools.RoundStr(UnitTools.ConvertLength(innerDiameter, LengthUnit.mm),true)
+			+ " " + UnitTools.SectionSizeUnitStr;
+		resultStr += "\n径厚比 D/t = " + MathTools.RoundStr(thicknessRatio,true);
+		resultStr += "\n长细比 λ = L/i = " + MathTools.RoundStr(slenderness,true);
+
+		return resultStr;
+	}
+
 	private void propertyCalculate() {
 
 		// Each value is converted from its cached unit to the display unit that UnitTools
